A Gmail label filter written as a parenthesized list of several labels produces a broken search. The filter (work inbox) becomes X-GM-LABELS work inbox, so only the first label belongs to the key and the server reads the next word as a search key of its own. A list should match messages that carry every label in it. Quoted labels containing spaces must stay whole, and stray spaces in the list must not disturb the search; a list holding only spaces adds nothing. Single labels, and filter text not enclosed in parentheses, must give the same search as today.

FormatSearchCriteria takes the label filter, strips one leading "(" and one trailing ")", and if anything is left it appends X-GM-LABELS followed by the whole remainder. For one label that is right. For a list it is not, because the remainder still holds several labels separated by spaces and they all follow a single key.

In an IMAP SEARCH command the space is also what separates one search key from the next. A key that takes a string consumes one string, and whatever comes after is read as a new key. With criteria UNSEEN and the filter (work inbox), the present lines give UNSEEN X-GM-LABELS work inbox. The server takes work as the label and then meets inbox where a search key should be. That is not a key it knows, so I expect the whole search to be refused. Worse, a label that happens to be spelled like a real key, such as seen, would quietly change what the search means.

The cure is to repeat the key. IMAP intersects the keys in one search, so X-GM-LABELS work X-GM-LABELS inbox asks for messages that carry both labels, which is the natural reading of a list beside filters that are already combined that way. With the new lines the same input gives UNSEEN X-GM-LABELS work X-GM-LABELS inbox. I could instead leave the parentheses in place and send the list as one argument, but that rests on the server accepting a list in a search, whereas the repeated key needs nothing beyond the single-label form already sent today. Matching any of the labels would need OR, and nothing in the code hints at that meaning.

Splitting at every space would be wrong too, since a label with a space in its name has to be quoted. From (work "Old mail") I want X-GM-LABELS work X-GM-LABELS "Old mail", not three pieces with broken quotes. So SplitLabelList tracks whether it is inside quotes and cuts only at spaces outside them. The quotes stay on the label, because the server needs them.

Backslashes need some care. Inside quotes a backslash escapes the next character, so an escaped quote must not close the label. Outside quotes it is simply part of a system label such as \Inbox and has to pass through untouched. The helper therefore skips the following character only while in quotes, and only when there is a following character; otherwise a backslash at the very end would carry the index past the end and lose the last label. If a quote is never closed, the rest of the text stays together as one label, which is no worse than sending it whole.

What counts as a list matters for compatibility. The stripping removes each parenthesis independently, so (work on its own loses its bracket today and still will. I treat the text as a list only when it had both the opening and the closing parenthesis, and I record that before they are stripped. Text without both is appended as a single argument exactly as now. That leaves an unquoted Old mail as it is: I cannot tell whether it is meant as two labels or one badly quoted name, and guessing would turn an invalid search into a valid but wrong one.

Stray spaces come right along the way. Today ( work ) gives X-GM-LABELS with two spaces before work and one trailing, and a list holding only a space gives the key with no label at all, because the length test sees a non-empty string. The splitter drops empty pieces, so the first yields a clean X-GM-LABELS work and the second adds nothing. An empty pair of parentheses still adds nothing, since the split returns no labels.

One change in meaning deserves a check. If some caller puts complete search keys inside the parentheses, for example to repeat X-GM-LABELS by hand, those words are now treated as labels. I consider that outside what a label filter is for, and probably nobody does it, but it is worth a look at whatever fills the filter.

The separator rule stays the same for every key: a space is added unless the criteria are empty or already end in one. Moving that step inside the loop is enough to separate the second key from the first. The summary above the method has to say that the label key may now appear more than once, and the comment beside the stripping must no longer give the old result for the two-label list.

A test should pin (work inbox) with both empty and non-empty criteria, a list with a quoted label containing a space and one with an escaped quote, a list with \Inbox, and the blank list. It should also pin the unchanged cases: work, (work), (work with no closing parenthesis, and two unparenthesized words, each giving the string it gives now.

@@ -9,6 +9,7 @@
  * as text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalendarEvents
 {
@@ -160,9 +161,10 @@
 
 		/// <summary>
 		/// Appends the Gmail filters in a fixed order: X-GM-RAW, X-GM-MSGID, X-GM-THRID, then
-		/// X-GM-LABELS. Before each one a single space is added, unless criteria is empty or
-		/// already ends in a space. When all four filters are empty, the criteria come back
-		/// unchanged.
+		/// X-GM-LABELS. A parenthesized label list gives one X-GM-LABELS key per label, so a
+		/// message has to carry all of them to match. Before each key a single space is added,
+		/// unless criteria is empty or already ends in a space. When all four filters are empty,
+		/// the criteria come back unchanged.
 		/// </summary>
 		protected internal override string FormatSearchCriteria(string criteria)
 		{
@@ -206,9 +208,10 @@
 					}
 					criteria = criteria + "X-GM-THRID " + this.searchFilters.GetThreadIdFilter();
 				}
-				// One leading "(" and one trailing ")" are removed independently. "(work inbox)"
-				// yields X-GM-LABELS work inbox, while "()" shrinks to empty and adds nothing.
+				// One leading "(" and one trailing ")" are removed independently, but only text
+				// that had both counts as a label list. "()" shrinks to empty and adds nothing.
 				labels = this.searchFilters.GetLabelFilter();
+				bool isList = labels.StartsWith("(") && labels.EndsWith(")");
 				skip = !labels.StartsWith("(");
 				if (!skip)
 				{
@@ -219,18 +222,63 @@
 				{
 					labels = labels.Substring(0, labels.Length - 1);
 				}
-				skip = (labels.Length <= 0);
-				if (!skip)
+				// X-GM-LABELS takes a single label and the server reads the next word as a new
+				// search key, so the key is repeated: "(work inbox)" yields
+				// X-GM-LABELS work X-GM-LABELS inbox. Text that is not a list is kept whole.
+				List<string> searchLabels = new List<string>();
+				if (isList)
+				{
+					searchLabels = SplitLabelList(labels);
+				}
+				else if (labels.Length > 0)
+				{
+					searchLabels.Add(labels);
+				}
+				foreach (string label in searchLabels)
 				{
 					skip = (criteria.Length <= 0 || criteria.EndsWith(" "));
 					if (!skip)
 					{
 						criteria += " ";
 					}
-					criteria = criteria + "X-GM-LABELS " + labels;
+					criteria = criteria + "X-GM-LABELS " + label;
 				}
 			}
 			string result = criteria;
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the inside of a label list at the spaces that stand outside quotes. Quoted
+		/// labels keep their quotes, and repeated, leading or trailing spaces give no label.
+		/// </summary>
+		private static List<string> SplitLabelList(string labelList)
+		{
+			List<string> result = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i <= labelList.Length; i++)
+			{
+				bool atEnd = i == labelList.Length;
+				if (atEnd || (labelList[i] == ' ' && !inQuotes))
+				{
+					if (i > start)
+					{
+						result.Add(labelList.Substring(start, i - start));
+					}
+					start = i + 1;
+				}
+				else if (labelList[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (labelList[i] == '\\' && inQuotes && i + 1 < labelList.Length)
+				{
+					// Inside quotes a backslash escapes the next character, so an escaped quote
+					// does not close the label. Outside quotes it is part of a name like \Inbox.
+					i++;
+				}
+			}
 			return result;
 		}
 
